When a hearing instrument is in the charger, its mute button appears pressed, so the tooltip describes unmuting that side. That is misleading: the side need not be muted at all, and the button cannot be used while charging. The tooltip of a charging side should simply name the command instead of offering to unmute. Tooltips for sides that are not charging should stay as they are.

The tooltip delegate looks at one thing only, the IsChecked flag of the side's command. If it is set, the Unmute description is resolved, otherwise the Mute description. That is right as long as checked means muted. The flag probably carries a second meaning, though: the state update that sets it appears to check a charging side as well, whether or not the demonstration manager reports it muted. The tooltip cannot tell the two cases apart, so it offers an action for a side that is merely sitting in the charger and whose command should be disabled at that moment.

The information needed to separate the cases is already held per side in isBatteryCharging, so I ask that first and only then fall back to the checked flag. I could instead stop checking a charging side, but that changes how the button looks, which nobody wants here, and the tooltip would then offer to mute, which is no more possible. Asking the demonstration manager for the true mute state has the same flaw: either description promises something the user cannot do. A dedicated charging text would be the most informative, but it needs a new string resource, with translations, that this class cannot supply. The command's own label is resolved through GetLabelKey from the side's command id, already exists, and names the button without claiming what a click will do.

Take Left charging and checked. Today the delegate resolves String.Command.MenuAndToolBar.UnmuteLeft.Description. With the new lines GetMuteTooltipKey returns the label key for Left's command id, so the tooltip reads the same as the label. Take Left checked but not charging: both today and afterwards the key is String.Command.MenuAndToolBar.UnmuteLeft.Description. Right, unchecked and not charging, likewise keeps String.Command.MenuAndToolBar.MuteRight.Description.

The choice has to stay inside the delegate. If the key were computed when UpdateTooltip is called, it would freeze whatever state the side had at that time. I therefore keep a lambda that calls GetMuteTooltipKey on every read, so a side taken out of the charger goes back to the Mute or Unmute description as soon as the charging value has been refreshed and the tooltip is read again. A side that is both charging and really muted also gets the plain label; that is intended, since it cannot be unmuted until it leaves the charger. The sides are looked up separately, so one charging side does not affect the other's text. The summary at the top of the file says the tooltip follows the checked state alone, which stops being true, so it has to mention charging too.

A test should read the same delegate several times while the state changes: charging and checked gives the label text, then not charging and checked gives the Unmute description, then unchecked gives the Mute description. It should also have one side charging and the other not, to pin down that the lookup is per side. Whether the displayed tooltip is read again right after a charging change depends on the command refresh, which I still have to check in the running toolbar.

@@ -5,7 +5,8 @@
  * Each event handler refreshes the shared per-side isBatteryCharging value and the commands'
  * IsChecked flags. ExecuteMute never sets IsChecked itself: it changes only in OnMuteStateChanged
  * and UpdateState. Labels and tooltips are supplied as delegates, so the tooltip is chosen from
- * whatever checked state the command has when it is read.
+ * whatever charging and checked state the side has when it is read; a charging side shows its
+ * label as tooltip.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -174,20 +175,26 @@
 
         private Func<object> UpdateTooltip(StrictSide side)
         {
-            return () =>
-            {
-                // Picks the Unmute or Mute description key from the current checked state, with
-                // side's string form inserted; for example, a checked side that formats as Left
-                // gives String.Command.MenuAndToolBar.UnmuteLeft.Description.
-                if (muteCommands.Value(side).IsChecked)
-                {
-                    return phoenixStringResolver.GetString($"String.Command.MenuAndToolBar.Unmute{side}.Description");
-                }
-                else
-                {
-                    return phoenixStringResolver.GetString($"String.Command.MenuAndToolBar.Mute{side}.Description");
-                }
-            };
+            // The key is chosen on every read, so the tooltip follows charging and mute changes.
+            return () => phoenixStringResolver.GetString(GetMuteTooltipKey(side));
+        }
+
+        private string GetMuteTooltipKey(StrictSide side)
+        {
+            // A charging side shows as checked even when it is not muted, and its command is
+            // disabled. Neither description would be true, so the tooltip only names the command.
+            if (isBatteryCharging.Value(side))
+            {
+                return GetLabelKey(muteCommandNames.Value(side));
+            }
+            // Picks the Unmute or Mute description key from the current checked state, with
+            // side's string form inserted; for example, a checked side that formats as Left
+            // gives String.Command.MenuAndToolBar.UnmuteLeft.Description.
+            if (muteCommands.Value(side).IsChecked)
+            {
+                return $"String.Command.MenuAndToolBar.Unmute{side}.Description";
+            }
+            return $"String.Command.MenuAndToolBar.Mute{side}.Description";
         }
 
         private void UpdateState()
